Track labels decide badly whether a track's name already says its language. A Polish track called "Polished mix" loses its language, because "Polish" happens to sit inside another word. A French track called "Francais 5.1" has its language written twice, because the name lacks the cedilla, and a Persian track called "Farsi" fares the same. An English language name should count only when it stands as a word of its own, and common unaccented spellings and alternative names should count too. Names holding the native name, inflected or run together with other text, must keep their present labels.

A label joins the native language name and the track name only when the name is not empty, the code is known and Names returns false. So Names alone decides whether the viewer sees the language next to the title. When it answers wrongly, the label either hides the language or says it twice.

At present Names is two case-insensitive Contains calls, one for tongue.English and one for tongue.Own. That is a bare substring test, and it goes wrong in both directions. It accepts a language name that is only part of an unrelated word, and it misses a name that says the language in any spelling other than the two stored ones.

Take the name "Polished mix" with the code "pl", whose language is Polish in English and Polski natively. The present test finds "Polish" in the first six letters of "Polished", returns true, and the label is just "Polished mix". Nothing tells the viewer that this is the Polish track. With the word test, the letter after the match is a lowercase "e", so the match is rejected, "Polski" is not in the name either, and the label becomes "Polski · Polished mix".

The opposite case is "Francais 5.1" with the code "fr". It contains neither "French" nor "Français", because the comparison ignores case but not the cedilla. Today the label is therefore "Français · Francais 5.1". Once "Francais" is known as another name for French, it is found as a word followed by a space, and the label is simply "Francais 5.1". "Farsi" with "fa" follows the same path.

I do not want to apply the word rule to everything, though. Native names are often inflected in real titles: "Deutsche Tonspur" holds "Deutsch" inside a longer word and plainly does say the language. Japanese has no spaces, so "日本語吹替" holds its language name with another letter directly after it. The word rule applied to tongue.Own would add a redundant prefix to "Deutsche Tonspur". The plain Contains on Own therefore stays as it is and comes first, and only the English name gets stricter.

One consequence is that a language whose native name is the same word as its English name keeps the loose test in practice, since the Own check answers before the English one is tried. English itself is in that position. I accept this: it leaves those labels exactly as they are, and tightening it would mean special-casing a language for very little gain.

The word rule needs care at its edges, because track names are not tidy prose. Digits, spaces, underscores and punctuation all end a word, so "Japanese_2" and "Japanese 5.1" still count. Names such as "JapaneseDub" are common enough that I treat a capital after a lowercase letter as the start of a new word. Likewise the last capital of a run begins a word when a lowercase letter follows it, which lets "PCMJapanese" pass. "POLISHED", all in capitals, remains a single word and is rejected.

Letters without case need a rule as well. In "Japanese音声" the next character is a letter, so a test built on IsLetter alone would reject a perfectly good match. Joined therefore only glues two characters when both are upper or lower case letters. That also means a Chinese alternative such as "汉语" can be found inside unspaced text without a separate code path.

A single IndexOf is not enough either. In "Unpolished Polish mix" the first hit lies inside "Unpolished", and the real word comes later. HasWord goes on searching from the next position until a hit has clear edges or no hits remain. The start index can at most equal the length of the name, which IndexOf accepts.

For the unaccented spellings I considered stripping accents from both sides through Unicode normalisation. It would be more general, but Normalize throws on malformed text, and track names come out of saved files, so a labelling helper could begin to fail on input it tolerates today. It would do nothing for "Farsi", "Castellano" or "Mandarin" either. A short explicit list covers both needs and is easy to check by eye.

I key that list by the first code of a row and attach the names to the shared Tongue while the table is built. Tongue keeps its two positional parameters, so anything that constructs or deconstructs one still compiles, and Others is an internal property with an empty default. Widening every row of the language table by another column would be the alternative, but most rows would carry nothing in it. The order of the static fields does matter: OtherNames must be initialised before ByCode, because Build reads it, so it sits above ByCode with a comment saying so.

I keep the list conservative. "Norsk" is deliberately not another name for Bokmål or Nynorsk, since a prefix that tells the two written forms apart is useful there. Codes such as "ENG" are left out too: some codes are ordinary words in other languages, and accepting them would bring back the accidental matches I am removing. Such names keep their prefix as now.

The stricter English test has one visible cost. A name like "Japanesedub", with no capital or separator, no longer counts as saying the language and gains a prefix. That is redundant but not misleading, and it is the milder error of the two. "Slovakian" would have fallen into the same hole, since it holds "Slovak", so it goes into the list explicitly.

The editor takes its lane names from For, so the corrected labels should appear there without any change on its side. Tests should pin down "Polished mix" with "pl", "Francais 5.1" with "fr" and "Farsi" with "fa", along with "Unpolished Polish mix" for the repeated search. They should also hold "Deutsche Tonspur", "日本語吹替", "JapaneseDub" and "Japanese音声" to their unprefixed labels, because a later tightening of the rule is most likely to break those.

@@ -4,7 +4,9 @@
  * name, or uses whichever of the two exists, or falls back to a numbered label. Labels that repeat
  * then get their track number appended. Language codes are matched through a static table built
  * once, in which the two-letter, three-letter and alternate three-letter codes of a row all point
- * to one shared Tongue.
+ * to one shared Tongue. The language is left out of a label when the track name already says it:
+ * by its native name anywhere in the text, or by its English name or another common name standing
+ * as a word of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
             // with "jpn" stays as is, because it already contains "Japanese". An empty name with
             // "fr-CA" gives "Français". Neither name nor a known code at index 2 gives
             // Numbered(2).
+            //
+            // A language name inside an unrelated word does not count: "Polished mix" with "pl"
+            // gives "Polski · Polished mix". Other common spellings do count: "Francais 5.1" with
+            // "fr" stays as is.
             labels[track] = name.Length > 0 && tongue is not null &&
                             !Names(name, tongue)
                 ? tongue.Own + " · " + name
@@ -101,8 +107,65 @@
     /// 名前がその言語の名を含んでいるか
     /// </summary>
     private static bool Names(string name, Tongue tongue)
-        => name.Contains(tongue.English, StringComparison.OrdinalIgnoreCase) ||
-           name.Contains(tongue.Own, StringComparison.OrdinalIgnoreCase);
+    {
+        // The native name counts anywhere in the text. It is often inflected, as in "Deutsche
+        // Tonspur", or written without spaces, as in "日本語吹替".
+        if (name.Contains(tongue.Own, StringComparison.OrdinalIgnoreCase)) return true;
+
+        // The English name and the other names count only as whole words, so "Polished" does not
+        // say Polish.
+        if (HasWord(name, tongue.English)) return true;
+        foreach (var other in tongue.Others)
+            if (HasWord(name, other)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// 名前の中にその語が独立した語としてあるか
+    /// </summary>
+    private static bool HasWord(string name, string word)
+    {
+        // Every occurrence is tried, because the first may sit inside a longer word. In
+        // "Unpolished Polish mix" only the second one counts.
+        var at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (!Joined(name, at) && !Joined(name, at + word.Length)) return true;
+            at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// その位置の前後の文字が同じ語に属するか
+    /// </summary>
+    private static bool Joined(string name, int at)
+    {
+        // The start and the end of the name are always edges.
+        if (at <= 0 || at >= name.Length) return false;
+
+        // Digits, spaces and punctuation end a word. So do letters without case, which lets
+        // "Japanese音声" count as saying Japanese.
+        var before = name[at - 1];
+        var after = name[at];
+        if (!Cased(before) || !Cased(after)) return false;
+
+        // A lowercase letter always continues the word before it.
+        if (char.IsLower(after)) return true;
+
+        // A capital after a lowercase letter starts a new word, as in "JapaneseDub".
+        if (char.IsLower(before)) return false;
+
+        // In a run of capitals the last one starts a new word when a lowercase letter follows,
+        // as in "PCMJapanese". Otherwise the run is one word, as in "POLISHED".
+        return at + 1 >= name.Length || !char.IsLower(name[at + 1]);
+    }
+
+    /// <summary>
+    /// 大文字と小文字の別がある文字か
+    /// </summary>
+    private static bool Cased(char letter)
+        => char.IsUpper(letter) || char.IsLower(letter);
 
     /// <summary>
     /// 言語コードの主言語に当てる名
@@ -116,6 +179,37 @@
         var major = code.Trim().Split('-', '_')[0].ToLowerInvariant();
         return ByCode.TryGetValue(major, out var tongue) ? tongue : null;
     }
+
+    /// <summary>
+    /// 英語名と自称のほかに、トラック名でよく使われる言語の名
+    /// </summary>
+    /// <remarks>
+    /// Keyed by the first code of a row in ByCode. This field must stay above ByCode, because
+    /// static fields are initialised in order and Build reads it.
+    /// </remarks>
+    private static readonly Dictionary<string, string[]> OtherNames = new(StringComparer.Ordinal)
+    {
+        ["es"] = new[] { "Espanol", "Castellano", "Castilian" },
+        ["fr"] = new[] { "Francais" },
+        ["pt"] = new[] { "Portugues" },
+        ["zh"] = new[] { "Mandarin", "汉语", "漢語" },
+        // "Norsk" alone is left out, since it does not tell Bokmål from Nynorsk.
+        ["nb"] = new[] { "Bokmål", "Bokmal" },
+        ["is"] = new[] { "Islenska" },
+        ["tr"] = new[] { "Turkce" },
+        ["bn"] = new[] { "Bangla" },
+        ["vi"] = new[] { "Tieng Viet" },
+        ["ms"] = new[] { "Melayu" },
+        ["cs"] = new[] { "Cestina" },
+        ["sk"] = new[] { "Slovencina", "Slovakian" },
+        ["ro"] = new[] { "Romana" },
+        ["sl"] = new[] { "Slovenscina", "Slovene" },
+        ["lv"] = new[] { "Latviesu" },
+        ["lt"] = new[] { "Lietuviu" },
+        ["fa"] = new[] { "Farsi" },
+        ["ca"] = new[] { "Catala" },
+        ["eu"] = new[] { "Euskera" },
+    };
 
     /// <summary>
     /// 言語コードに置く主言語の名
@@ -179,7 +273,8 @@
 
     /// <summary>
     /// Each row gives a two-letter code, a three-letter code, an optional alternate three-letter
-    /// code (empty when absent), and the English and native names.
+    /// code (empty when absent), and the English and native names. Any further names are taken
+    /// from OtherNames by the row's first code.
     /// </summary>
     private static Dictionary<string, Tongue> Build(
         params (string iso2, string iso3, string iso3Alt,
@@ -190,7 +285,13 @@
         var map = new Dictionary<string, Tongue>(StringComparer.Ordinal);
         foreach (var (iso2, iso3, iso3Alt, english, own) in rows)
         {
-            var tongue = new Tongue(english, own);
+            // Most languages have no further names and get an empty list.
+            var tongue = new Tongue(english, own)
+            {
+                Others = OtherNames.TryGetValue(iso2, out var others)
+                    ? others
+                    : Array.Empty<string>(),
+            };
             // Empty alternates are skipped. TryAdd keeps the first entry for a repeated code, so
             // the "fil" row, which lists "fil" twice, adds it once without throwing.
             foreach (var code in new[] { iso2, iso3, iso3Alt })
@@ -200,7 +301,14 @@
     }
 
     /// <summary>
-    /// English is used only for matching against track names. Own is the text shown to the user.
-    /// </summary>
-    public sealed record Tongue(string English, string Own);
+    /// English is used only for matching against track names. Own is the text shown to the user,
+    /// and is matched as well.
+    /// </summary>
+    public sealed record Tongue(string English, string Own)
+    {
+        /// <summary>
+        /// Further names and unaccented spellings, used only for matching against track names.
+        /// </summary>
+        internal IReadOnlyList<string> Others { get; init; } = Array.Empty<string>();
+    }
 }
